The rating, index and race-level tables behind the race card get only one chance to load. If the first attempt throws, every later build that needs that table fails with the same old exception. If an index or race-level table does not exist yet, its absence is remembered until the repositories are assigned again or the program restarts. A failed or empty first load should not be final: the next build that needs the table should try again. A table that has loaded must still be reused, and a load error must still reach the caller.

The three kinds of table are each held in a Lazy built from a bare delegate. That constructor uses the default thread-safety mode, which runs the delegate once and stores whatever happened. If the delegate returns a table, this is what the service wants. If it throws, the Lazy stores the exception and rethrows it on every later read of Value. If it returns null, the null counts as a finished value and the delegate never runs again.

Both bad outcomes are realistic. The index and race-level types are declared nullable, so a missing table is an expected answer from FindTable, most likely because the table has not been calculated yet. An exception can come from any passing trouble while reading storage. The service lives long enough for this to matter: the program builds one DenmaService during application setup, and the backtest, training-data and race-reading services all go through Build. One bad moment at the first read therefore affects everything that follows.

Take the rating table, with a loader that throws on its first call and would succeed on its second. Today the first Build with a non-null race throws, and so does the second, with the stored exception, because the loader is not called again. With the new holder the first Build still throws, the second runs the loader again and gets the table, and a third reuses that table without loading. The first error is not hidden, since I add no catch; it just stops being permanent.

The null case is quieter. Suppose RaceLevels is assigned, FindTable returns null for the first card, and the table is created afterwards. Today the Lazy goes on returning null, so MemberLevelOf is skipped through the null-conditional access for every later card, and only assigning RaceLevels again or restarting helps. With the change the second card calls FindTable again and finds the table. The index tables follow the same pattern per repository, and a null there probably means that kind is left off the card without any message.

The smallest alternative is to keep Lazy and pass the PublicationOnly mode. That mode does not store exceptions, but it does store a null result, so it solves only half of the problem. It also lets several threads run the loader at once and throws away all results but one, which is wasteful for a whole table. Catching the exception and creating a new Lazy would need the same handling at each of the three holders. A small private LazyTable, nested in the service, states the rule once: keep a table when there is one, otherwise ask again.

LazyTable assigns its field only after the loader has returned, so a throw leaves it null and the next read starts afresh. The lock keeps what the default Lazy mode gives today, namely that parallel first reads do not load the same table twice. The type parameter is constrained to a possibly nullable reference type, which lets the index and race-level holders admit null while the rating holder keeps its non-null type.

There is a cost. While a table is really missing, each build that needs it performs one more lookup, where today there is one in total. I accept that, because a build probably runs many queries anyway and the extra lookup ends once the table exists. When no race-level repository is assigned, the delegate merely returns null and nothing is queried. A table that loads but holds no rows is not null, so it is kept as it is today. Assigning either repository property still creates new holders and drops what was loaded.

A test should pin down three things: a rating loader that throws once and then succeeds lets the second build through, a successful loader runs exactly once over several builds, and a race-level or index lookup that first gives null is asked again by the next build. The header comment and the summary on the rating field describe the single load, so they have to state the retry too. The constructor signature and the public properties keep their shape, so the application setup needs no change.

@@ -5,7 +5,8 @@
  * race-level predictions and features from them. Build runs its stages in a fixed order because
  * later stages read fields that earlier ones set; for example, AttachPastRaces fills PastRaces,
  * which the rating, index, comment and course stages then walk. The rating, index and race-level
- * tables are held in Lazy fields, so each loads on first use and is then reused by later builds.
+ * tables are held in LazyTable fields. Each loads on first use and, once loaded, is reused by later
+ * builds; a load that throws or finds no table is tried again by the next build that needs it.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Chokyo;
@@ -94,9 +95,32 @@
     }
     /// <summary>
     /// Created from the constructor's delegate but not loaded there. The delegate runs on the first
-    /// Build whose race is non-null.
-    /// </summary>
-    private readonly Lazy<RatingTable> _ratingTable;
+    /// Build whose race is non-null, and again on the next such Build if it threw.
+    /// </summary>
+    private readonly LazyTable<RatingTable> _ratingTable;
+    /// <summary>
+    /// Loads a table on first use and keeps it once there is one. Unlike Lazy, it remembers neither
+    /// an exception nor a null result, so the next read runs the loader again.
+    /// </summary>
+    private sealed class LazyTable<T>(Func<T> load) where T : class?
+    {
+        private readonly object _gate = new();
+        private T? _table;
+
+        public T Value
+        {
+            get
+            {
+                // Parallel first reads wait here instead of loading the same table twice.
+                lock (_gate)
+                {
+                    // When load throws, _table stays null and the exception goes to the caller.
+                    _table ??= load();
+                    return _table;
+                }
+            }
+        }
+    }
     /// <summary>
     /// Optional. When null, a runner with no earlier rating row gets a null PreRaceRating.
     /// </summary>
@@ -110,10 +134,10 @@
         // Each repository gets its own Lazy table, so a kind whose table is never read is never
         // loaded. Assigning null yields an empty list, and reassigning discards tables already
         // loaded.
-        set => _ri = [.. (value ?? []).Select(r => (r, new Lazy<RiTable?>(() => r.FindTable())))];
-    }
-    // 指数テーブルは使うときに遅延読込する。
-    private List<(RaceUmaRiRepository Repository, Lazy<RiTable?> Table)> _ri = [];
+        set => _ri = [.. (value ?? []).Select(r => (r, new LazyTable<RiTable?>(() => r.FindTable())))];
+    }
+    // 指数テーブルは使うときに遅延読込する。無ければ次に使うときに再度読み込む。
+    private List<(RaceUmaRiRepository Repository, LazyTable<RiTable?> Table)> _ri = [];
     // レース水準テーブルは遅延読込する。
     public RaceLevelRepository? RaceLevels
     {
@@ -121,16 +145,16 @@
         set
         {
             _raceLevels = value;
-            // Recreates the Lazy so that the table comes from the newly assigned repository. A
-            // null value yields a Lazy that returns null.
-            _raceLevelTable = new Lazy<RaceLevelTable?>(() => value?.FindTable());
+            // Recreates the LazyTable so that the table comes from the newly assigned repository.
+            // A null value yields a LazyTable that returns null.
+            _raceLevelTable = new LazyTable<RaceLevelTable?>(() => value?.FindTable());
         }
     }
     /// <summary>
     /// Defaults to returning null, so MemberLevelOf is skipped through ?. until RaceLevels is
-    /// assigned.
-    /// </summary>
-    private Lazy<RaceLevelTable?> _raceLevelTable = new(() => null);
+    /// assigned and its table exists.
+    /// </summary>
+    private LazyTable<RaceLevelTable?> _raceLevelTable = new(() => null);
     public DenmaService(RaceRepository raceRepository,
         RaceUmaRepository raceUmaRepository,
         UmaRepository umaRepository,
@@ -175,7 +199,7 @@
         _chokyo = chokyo;
         _courseAnalytics = courseAnalytics;
         // Only wraps the loader; nothing is read from it yet.
-        _ratingTable = new Lazy<RatingTable>(loadRatingTable);
+        _ratingTable = new LazyTable<RatingTable>(loadRatingTable);
         _ratingSeedRepository = ratingSeedRepository;
     }
 
